GetCollision hands back a position in the built Sectors array, and that position stops matching the template index once a None template is skipped. Callers have no way back from a hit sector to its template slot without rebuilding the skip logic themselves. FloorData should provide that mapping.

The constructor walks Template.SectorTemplates, skips every template whose Type is FloorSectorType.None, and adds a SectorData for each of the rest. So Sectors is dense while the templates are not. GetCollision's comment is explicit that it returns the position in Sectors, not the template index. Anything that needs the template behind a collision has to repeat the None-skipping walk: the template's neighbour setup, its type, or the index that, plus SectorsOffset, gives the sector's angle slot. One known example is the map builder, which iterates templates by i while other code iterates Sectors. Once a hole exists, it is easy to confuse the two positions.

I am adding a public lookup that turns a Sectors position back into its template index. It performs the same walk as the constructor, counts only the templates that are not None, and returns the template index when the count reaches the requested position. I considered storing a parallel index array during construction. That would add a field and touch the constructor. Computing the index on demand from Template uses the same skip rule and keeps this change in one spot beside GetCollision. A floor's template has about 16 slots, so the walk costs almost nothing.

For edge cases, GetCollision's -1 "no hit" value should go straight through, so a negative position returns -1. A position at or beyond Sectors.Length also returns -1 because the walk runs out of templates. A floor with no holes maps every position to itself. The header comment gets a short mention of the new mapping so it stays accurate. Nothing else changes for current callers.

Take templates Normal, None, Normal. Sectors has two entries. A collision against the second sector gives 1 today, and nothing maps that back. With the lookup, position 1 skips template 1 and returns 2, and position 0 returns 0. Asking for position 5 or -1 returns -1. A test should cover the hole case, the identity case for a full floor, and the -1 passthrough.

@@ -3,7 +3,7 @@
  * The constructor skips None templates. Each remaining sector gets index i plus sectorsOffset,
  * which SectorData turns into its starting angle, and neighbour flags from the two helpers.
  * GetCollision and HasHoles then work on the built Sectors array, whose positions differ from
- * template positions once a template is skipped.
+ * template positions once a template is skipped; GetTemplateIndex maps a position back.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +130,30 @@
     }
 
     /// <summary>
+    /// Maps a position in Sectors, such as a GetCollision result, back to the index of the
+    /// template it was built from, or -1 when the position is out of range.
+    /// </summary>
+    public int GetTemplateIndex(int sectorIndex)
+    {
+        if (sectorIndex < 0)
+            return -1;
+
+        var templates = Template.SectorTemplates;
+        for (int i = 0, built = 0; i < templates.Length; i++)
+        {
+            if (templates[i].Type == FloorSectorType.None)
+                continue;
+
+            if (built == sectorIndex)
+                return i;
+
+            built++;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// True when fewer than 16 sectors were built, e.g. a 16-slot template with one None slot.
     /// </summary>
     public bool HasHoles
